The multidose status tests put the deciding question last each time, so a handler that let the last question win could still pass. The tests should also show that question order does not change the status, for M25 entries and stored prescriptions alike.

The M25 case states that stop outweighs a plain question, but its entry carries the plain question first and the stop second. The New case likewise has renewal first and inclusion in the list second. On the stored prescription the open renew question sits at index 1, after the answered stop. In all of these the question that settles the matter comes last, so the assertions describe weight and openness while position alone could explain the same results.

With the present inputs, a handler that simply let each question overwrite the status of the one before would return Stop for plain-then-stop, exactly as expected. Given stop-then-plain, that handler would return Question, and the expected Stop would catch it. For the stored prescription, looking only at the last question gives Renew today because the last one is the open renew. With the answered stop last, the same shortcut finds no open question or reports the wrong one, while the correct result is still Renew.

I repeat the same pairs in the opposite order rather than bring in new combinations. The expected values then follow from rules the tests already state, and I do not have to assume a ranking between, say, an open stop and an open renewal. For the stored prescription I build a separate item instead of rearranging the existing one, since the next step answers the question at index 1 and relies on that being the renewal.

The existing assertions stay as they are, and the mirrored ones go right beside them so each pair reads together. The handler itself probably weighs the questions without regard to position already, so I expect no production code to need changing; that still has to be confirmed by running the tests. What they should pin down is Stop and New for the mirrored entries, and Renew for an open renewal followed by an answered stop.

@@ -77,6 +77,10 @@
             Assert.Equal(MultidoseProposedLibStatus.Stop, handler.GetMultidoseStatus(Entry(Question(q) + Question(CodingSystems.PrescriptionQuestionTypes.ShouldBeStopped))));
             // Renew together with inclusion in the list gives New.
             Assert.Equal(MultidoseProposedLibStatus.New, handler.GetMultidoseStatus(Entry(Question(CodingSystems.PrescriptionQuestionTypes.ShouldBeRenewed) + Question(CodingSystems.PrescriptionQuestionTypes.ShouldBeIncludedInLib))));
+            // The order of the questions does not matter: the same pairs the other way round give
+            // the same statuses.
+            Assert.Equal(MultidoseProposedLibStatus.Stop, handler.GetMultidoseStatus(Entry(Question(CodingSystems.PrescriptionQuestionTypes.ShouldBeStopped) + Question(q))));
+            Assert.Equal(MultidoseProposedLibStatus.New, handler.GetMultidoseStatus(Entry(Question(CodingSystems.PrescriptionQuestionTypes.ShouldBeIncludedInLib) + Question(CodingSystems.PrescriptionQuestionTypes.ShouldBeRenewed))));
             // A plain question alone gives Question.
             Assert.Equal(MultidoseProposedLibStatus.Question, handler.GetMultidoseStatus(Entry(Question(q))));
             // A message from the doctor alone sets no status.
@@ -99,6 +103,19 @@
             // The answered stop question is ignored; only the open renew question counts, giving
             // Renew.
             Assert.Equal(MultidoseProposedLibStatus.Renew, handler.GetMultidoseStatus(item));
+
+            var answeredLast = new VibItem
+            {
+                Questions = new List<PrescriptionQuestion>
+                {
+                    Asked(CodingSystems.PrescriptionQuestionTypes.ShouldBeRenewed, answered: false),
+                    Asked(CodingSystems.PrescriptionQuestionTypes.ShouldBeStopped, answered: true)
+                }
+            };
+
+            // The answered stop question is ignored also when it comes after the open one, so the
+            // status is neither Stop nor Handled.
+            Assert.Equal(MultidoseProposedLibStatus.Renew, handler.GetMultidoseStatus(answeredLast));
 
             item.Questions[1].Answer = new PrescriptionAnswer();
             // Once every question is answered the status is Handled, no longer null.
